An external application control can be created even when its command resolves to nothing, for example because a variable it is built from is empty. The user then gets a button with no program behind it, and nothing explains why no result arrives. Creating such a control should fail with an InvalidOperationException that says which target was to be filled. Controls with a real command must behave as before.

CreateAsync resolves the button text, the command and the arguments, and puts the results straight into a new ExternalApplicationInput. Nothing looks at the command between resolving it and assigning it to ButtonCommand. The control exists to run that command and wait for its result in Target, so a blank command leaves it without a purpose. According to the header comment, ExitAsync requires Target to exist, so the mistake probably surfaces only when the user tries to leave the step, far from its cause.

The check has to come after resolution. ButtonCommand is a VariableString, so its definition can look perfectly filled in and still produce an empty text for one particular set of trinkets. Inspecting the configured property beforehand would miss exactly that case. I therefore hold the resolved command in a local, test it with string.IsNullOrWhiteSpace, and only then build the control. Substituting a default command makes no sense, because there is no sensible program to guess. Returning a control with an empty button would only keep the present confusion.

Take a Target of "scanResult" and a command that resolves to an empty string. Today the caller receives a control whose ButtonCommand is "" and whose Target is "scanResult". With the check, the returned task faults with an InvalidOperationException reading "The command that should fill 'scanResult' is empty." A command of three spaces ends the same way, since it names no program either. A command that resolves to "scan.exe" passes the test and lands in ButtonCommand exactly as resolved. I do not trim it, because surrounding blanks in an otherwise real command are not this method's concern.

The order of work matters a little, since resolving may depend on the trinkets and the scheduler. I keep the button text first, the command second and the arguments last, which is the order the object initializer follows now. The button text also moves into a local for that reason; otherwise the command would be resolved ahead of it. The ConfigureAwait(false) on the button text stays where it is. The one difference is that the arguments are no longer resolved when the command is blank, which is fine because there is nothing to pass them to. Blank arguments remain acceptable, as many programs take none. The header comment should mention the new refusal, since it summarises what CreateAsync does.

One consequence deserves attention: a step with a blank command whose Target already holds a value may get through today, and it will now stop at creation. I accept that, because the button it offers is still dead. Tests should pin down the failure for an empty and for a whitespace-only command, including the target name in the message. They should also confirm that a normal command is passed on unchanged and that empty arguments still yield a control.

@@ -1,8 +1,10 @@
 /*
  * Sets up a control that runs an external command and expects its result in the Target variable.
  * CreateAsync resolves the button text for the first matching language, plus the command and its
- * arguments, into plain strings. Target, Value and AfterReadAction are copied unchanged. ExitAsync
- * requires Target to exist. SaveStateAsync then converts Target to a string trinket.
+ * arguments, into plain strings. It refuses to build the control when the command resolves to a
+ * blank text, since the button would have nothing to run. Blank arguments are allowed. Target,
+ * Value and AfterReadAction are copied unchanged. ExitAsync requires Target to exist.
+ * SaveStateAsync then converts Target to a string trinket.
  */
 using ElbeRix.Connector.Data;
 using ElbeRix.Flow.Common.Step;
@@ -70,11 +72,19 @@
 			{
 				throw new ArgumentNullException("trinkets");
 			}
+			string resolvedButtonText = await this.ButtonText.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+			string resolvedCommand = await this.ButtonCommand.ResolveToStringAsync(trinkets, workflowTaskScheduler);
+			// The command can depend on variables, so only the resolved text shows whether there is
+			// anything to run. Without a command nothing would ever deliver a result for Target.
+			if (string.IsNullOrWhiteSpace(resolvedCommand))
+			{
+				throw new InvalidOperationException(string.Format("The command that should fill '{0}' is empty.", this.Target));
+			}
 			return new ExternalApplicationInput
 			{
-				ButtonText = await this.ButtonText.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false),
+				ButtonText = resolvedButtonText,
 				Target = this.Target,
-				ButtonCommand = await this.ButtonCommand.ResolveToStringAsync(trinkets, workflowTaskScheduler),
+				ButtonCommand = resolvedCommand,
 				Value = this.Value,
 				CommandArgs = await this.CommandArgs.ResolveToStringAsync(trinkets, workflowTaskScheduler),
 				AfterReadAction = this.AfterReadAction
